When the bird's-eye source restarts its request chain, tiles the map asks for in the meantime get no address and are forgotten. If the reply describes the same scene as before, the source just marks itself ready, so those tiles can stay blank until something happens to request them again. The tile that triggered the restart is lost the same way.

Every tile left without an address during a restart should be reloaded once the scene arrives, whether that scene is the same or different. Tile requests made during that reload should already get real addresses. First-time setup and the completion event should behave as now.

The source hands out tile addresses only while it has a scene, and it can lose that scene at any time. The header comment says that a large move of the map center, or a tile the projection cannot place after the center moved, restarts the chain at the metadata request. Between the restart and the reply, GetTile falls through to its last return and answers null. Nothing notes that the question was asked, so the source has no way of returning to it later.

The tile that causes a restart has the same trouble. When toReturn is null and birdseyeCenter differs from the map's center, GetTile clears initialized and calls InitializeImageryService. Only the else branch writes to birdsEyeTiles, so the very tile that showed the scene to be out of date is not remembered either.

The consequence shows in OpenReadCompleted. If the new scene center equals the stored one and the source is not initialized, the handler sets initialized to true and returns. It does not call InvalidateTiles and it does not raise the completion event. That is sensible for tiles already answered from this scene, whose addresses are taken to be still good. It is wrong for tiles that received null while the reply was on its way, because nothing on that path asks for them again.

Take an example. The source has a scene centered at 47.6, -122.3, the map is nudged, and the projection cannot place the tile at x 5, y 9. GetTile restarts the chain and returns null. While the reply is pending the map asks for the tile at x 6, y 9 and gets null as well. The reply again gives a scene centered at 47.6, -122.3. Under the present lines initialized becomes true and the handler returns, with no trace of either tile. With the new behaviour both are held under the keys 0_5_9 and 0_6_9, and both are passed to InvalidateTileLayer when the reply arrives. The second then gets an address if the projection can place it. The first is tried again against the newly built projection.

The simplest remedy would be to drop the early return and always run InvalidateTiles followed by RaiseInitializeCompleted. I don't want that. It would reload every tile recorded so far for a scene that has not changed, and it would raise the completion event where none is raised today. Listeners to that event probably do work of their own. The actual need is narrower: reload exactly those tiles that were left without an answer.

Recording the null answers in birdsEyeTiles would not do either, because on the same-scene path I have to tell an answered tile from an unanswered one. So I keep a second array of dictionaries, unansweredTiles, with the same shape and the same keys. The same-scene path reloads only that array, while a changed scene reloads both.

A tile can be in both collections: answered from the old scene, then requested again during the restart. On a changed scene that would mean two reloads of one tile. InvalidateTiles therefore first folds the unanswered entries of a zoom level into the recorded ones. Because the key is the same, the tile appears once, and a single reload covers it.

The loop in InvalidateTiles needs care as well. At present it walks tiles.Values, calls InvalidateTileLayer for each item and clears the dictionary afterwards. I don't know whether InvalidateTileLayer can come back into GetTile before it returns; that still has to be checked. If it can, GetTile would now add entries to a dictionary that is being enumerated, which throws, and the trailing Clear would wipe out fresh records. Copying the values to an array and emptying the dictionary before the first reload is safe in either case.

The same question bears on the position of initialized. On the changed-scene path it becomes true only after InvalidateTiles has finished, so a request made from inside the reload would be answered with null and would merely be queued again. I set it before reloading on both paths. This also suits the awkward case where such a request finds the center has moved once more and restarts the chain. That restart clears the flag, and no later assignment turns it back on while the next scene is still outstanding. RaiseInitializeCompleted stays where it is, after the reload, on the changed-scene path only.

First-time setup should not pick up extra work. Before any scene has been loaded the map may already be asking for tiles, and the completion event presumably takes care of those. So GetTile's last return records a request only when birdsEyeProjection is not null, meaning a scene has been built at least once. One narrow window remains on the first run: the handler raises the spatial reference change after building the projection but before the source is ready. A tile asked for right then is recorded and reloaded moments later, which is the right result.

I also have to avoid turning a harmless null into an exception. The last return accepts any tile level today. Recording means indexing an array by the converted zoom level, and a level outside the array would throw. The recording step therefore ignores a zoom level below 0 or past the end of unansweredTiles, and GetTile still returns null for it.

I considered whether the retry can loop. On the same-scene path the unplaceable tile is reloaded and GetTile may again get null from the projection. If birdseyeCenter now matches the map's center, the else branch records it as an ordinary tile and the matter ends there, just as it does today for a tile that cannot be placed. Another restart takes another difference between the two centers, so the source doesn't spin while the map is still. If a restart fails, the unanswered tiles simply stay queued until a later scene arrives.

Two pieces of the program depend on this behaviour. BingMapBirdsEyeLabelSource derives from this class and gets the correction without any change of its own, since the new members are private and no signature moves. BingTileMapSource only borrows the two service address constants from here, and those are untouched. The dictionaries have no locking, and the new one follows that practice, on the assumption that tile requests and replies probably arrive on the same thread.

A test should use a subclass that exposes GetTile and notes the tiles that are reloaded. After a restart that ends in the same scene center, exactly the tiles that got null should be reloaded, each once, with no completion event. After a restart that ends in a different center, recorded and unanswered tiles should each be reloaded once, including one that is in both groups, and the event should follow. A request issued from inside the reload should find the source ready. Finally, a request made before the first scene exists should leave nothing queued.

@@ -6,7 +6,8 @@
  * set tileInfo, initialized and the projection. Every tile it returns after that is recorded per
  * zoom level, so InvalidateTiles can reload them when a different scene arrives. A large move of
  * the map center, or a tile the projection cannot place after the center moved, restarts the chain
- * at the metadata request.
+ * at the metadata request. A tile left without an address during such a restart is kept apart as
+ * unanswered and is reloaded when the scene arrives, even if it is the same scene as before.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// </summary>
         Dictionary<string, TileInformation>[] birdsEyeTiles;
         /// <summary>
+        /// Same layout and keys as birdsEyeTiles, holding the tiles that got no address because the
+        /// chain was restarted. They are reloaded when the next scene arrives.
+        /// </summary>
+        Dictionary<string, TileInformation>[] unansweredTiles;
+        /// <summary>
         /// Set only by OpenReadCompleted once a projection exists, and cleared before each restart.
         /// GetTile returns null while it is false.
         /// </summary>
@@ -84,9 +90,11 @@
             // A dictionary is created for every zoom level up front, so GetTile and
             // InvalidateTiles can index by zoom without null checks.
             this.birdsEyeTiles = new Dictionary<string, TileInformation>[BingBaseMapSource.MaxZoomLevel + 1];
+            this.unansweredTiles = new Dictionary<string, TileInformation>[this.birdsEyeTiles.Length];
             for (int i = 0; i < this.birdsEyeTiles.Length; i++)
             {
                 this.birdsEyeTiles[i] = new Dictionary<string, TileInformation>();
+                this.unansweredTiles[i] = new Dictionary<string, TileInformation>();
             }
         }
 
@@ -136,16 +144,18 @@
             for (int zoom = 0; zoom < this.birdsEyeTiles.Length; zoom++)
             {
                 Dictionary<string, TileInformation> tiles = this.birdsEyeTiles[zoom];
-                foreach (TileInformation item in tiles.Values)
-                {
-                    // The stored zoom index is converted back to a tile level for the base class's
-                    // reload.
-                    this.InvalidateTileLayer(BingBaseMapSource.ConvertZoomToTileLevel(zoom), item.X, item.Y, item.Layer);
-                }
-
-                // Each level is emptied after its reload, so only tiles requested from the new
-                // scene are tracked afterwards.
-                tiles.Clear();
+                Dictionary<string, TileInformation> unanswered = this.unansweredTiles[zoom];
+
+                // A tile can be answered from the old scene and then requested again during the
+                // restart. Both collections use the same keys, so merging them first makes such a
+                // tile reload only once.
+                foreach (KeyValuePair<string, TileInformation> pair in unanswered)
+                {
+                    tiles[pair.Key] = pair.Value;
+                }
+
+                unanswered.Clear();
+                this.ReloadTrackedTiles(zoom, tiles);
             }
         }
 
@@ -248,23 +258,27 @@
                 // the request, the chain restarts for the new center.
                 if (toReturn == null && this.birdseyeCenter != this.Provider.TilePresenter.MapControl.Center)
                 {
+                    // The tile is kept as unanswered, so the scene that arrives next reloads it.
+                    this.RecordUnansweredTile(tileLevel, tilePositionX, tilePositionY);
+
                     this.initialized = false;
                     this.InitializeImageryService();
                 }
                 else
                 {
                     // Otherwise the tile is remembered once per key under its zoom level, so a
-                    // later InvalidateTiles reloads it. Layer is always 0 here.
-                    TileInformation info = new TileInformation() { X = tilePositionX, Y = tilePositionY, Layer = 0 };
-                    string key = string.Format("{0}_{1}_{2}", info.Layer, info.X, info.Y);
-
-                    if (!this.birdsEyeTiles[BingBaseMapSource.ConvertTileToZoomLevel(tileLevel)].ContainsKey(key))
-                    {
-                        this.birdsEyeTiles[BingBaseMapSource.ConvertTileToZoomLevel(tileLevel)].Add(key, info);
-                    }
+                    // later InvalidateTiles reloads it.
+                    RecordTile(this.birdsEyeTiles[zoomLevel], tilePositionX, tilePositionY);
                 }
 
                 return toReturn;
+            }
+
+            // An existing projection means that a scene was loaded before and the chain has been
+            // restarted since. Requests made before the first scene are not recorded.
+            if (this.birdsEyeProjection != null)
+            {
+                this.RecordUnansweredTile(tileLevel, tilePositionX, tilePositionY);
             }
 
             return null;
@@ -366,6 +380,63 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Adds the tile under its "layer_x_y" key unless the key is already there. Layer is
+        /// always 0 here.
+        /// </summary>
+        private static void RecordTile(Dictionary<string, TileInformation> tiles, int tilePositionX, int tilePositionY)
+        {
+            TileInformation info = new TileInformation() { X = tilePositionX, Y = tilePositionY, Layer = 0 };
+            string key = string.Format("{0}_{1}_{2}", info.Layer, info.X, info.Y);
+
+            if (!tiles.ContainsKey(key))
+            {
+                tiles.Add(key, info);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a tile that got no address because of a restart. A tile level outside the
+        /// tracked zoom levels is ignored.
+        /// </summary>
+        private void RecordUnansweredTile(int tileLevel, int tilePositionX, int tilePositionY)
+        {
+            int zoomLevel = BingBaseMapSource.ConvertTileToZoomLevel(tileLevel);
+            if (zoomLevel >= 0 && zoomLevel < this.unansweredTiles.Length)
+            {
+                RecordTile(this.unansweredTiles[zoomLevel], tilePositionX, tilePositionY);
+            }
+        }
+
+        /// <summary>
+        /// Reloads only the tiles that got no address during a restart.
+        /// </summary>
+        private void ReloadUnansweredTiles()
+        {
+            for (int zoom = 0; zoom < this.unansweredTiles.Length; zoom++)
+            {
+                this.ReloadTrackedTiles(zoom, this.unansweredTiles[zoom]);
+            }
+        }
+
+        /// <summary>
+        /// Empties the given dictionary and reloads the tiles it held.
+        /// </summary>
+        private void ReloadTrackedTiles(int zoom, Dictionary<string, TileInformation> tiles)
+        {
+            // The dictionary is copied and emptied before the first reload, so a tile requested
+            // while reloading can be recorded again safely.
+            TileInformation[] items = tiles.Values.ToArray();
+            tiles.Clear();
+
+            foreach (TileInformation item in items)
+            {
+                // The stored zoom index is converted back to a tile level for the base class's
+                // reload.
+                this.InvalidateTileLayer(BingBaseMapSource.ConvertZoomToTileLevel(zoom), item.X, item.Y, item.Layer);
+            }
+        }
+
         private string GetTileInfoCacheFileName()
         {
             return this.MapStyle.ToString() + ".xml";
@@ -477,18 +548,21 @@
 
                 Location birdsEyeSceneCenterLocation = this.birdsEyeProjection.GetSceneCenterLocation();
                 // When the new scene center equals the stored one and the source is not yet
-                // initialized, it only sets initialized and returns; InitializeCompleted is not
-                // raised on this path.
+                // initialized, the tiles already answered stay valid and only the unanswered ones
+                // are reloaded; InitializeCompleted is not raised on this path.
                 bool isInitialization = birdsEyeSceneCenterLocation == this.birdsEyeSceneCenterLocation && !this.initialized;
 
                 this.birdsEyeSceneCenterLocation = birdsEyeSceneCenterLocation;
+
+                // Set before any reload, so a tile requested while reloading gets its address.
+                this.initialized = true;
                 if (isInitialization)
                 {
-                    this.initialized = true;
+                    this.ReloadUnansweredTiles();
                     return;
                 }
 
-                // Otherwise every recorded tile is reloaded before initialized is set and
+                // Otherwise every recorded or unanswered tile is reloaded before
                 // InitializeCompleted is raised.
                 this.InvalidateTiles();
             }
@@ -499,8 +573,6 @@
                 return;
             }
 
-            this.initialized = true;
-
             this.RaiseInitializeCompleted();
         }
 
